When the video in a conversation starts before the conversation itself is Active, the video window is never shown. The same happens when the conversation leaves Active and comes back while the video keeps running. Only a change in the video channel decides whether the window is shown, and a later change of the conversation's state is ignored. In that case the far end also gets no second chance at the handshake, so far-end control stays unavailable. The window should follow both conditions, whichever changes last, and the handshake should be retried if it has not been answered. Leaving Active during video should hide the window.

Today the window that accompanies video is driven entirely from VideoChannel_StateChanged. When the channel crosses into video it calls SendInitialData, turns on the full-screen watcher and raises ShowWindowChanged with the value of CanShowUI. CanShowUI requires IsValid, a conversation state of Active and a running video channel. When the channel crosses out of video it raises RequestSwitchUserToLocal and ShowWindowChanged(false). Conversation_StateChanged only passes the new state on through ConversationStateChanged and, for Active, raises SetActiveConversation.

That leaves an ordering hole. Suppose the video channel reaches SendReceive while the conversation is still Inactive. VideoChannel_StateChanged sets inVideo to true and raises ShowWindowChanged(CanShowUI), which is ShowWindowChanged(false) because the state is not Active. Shortly afterwards the conversation becomes Active. Conversation_StateChanged raises ConversationStateChanged(Active) and SetActiveConversation(Id), but nothing re-evaluates the window. The video channel does not change again, and the nowInVideo == inVideo check would stop it anyway. The window never appears for that call.

The reverse has a matching hole. With the window shown, the conversation can move from Active to some other state while the video channel still reports Send, Receive or SendReceive. CanShowUI is now false, but no ShowWindowChanged(false) is raised, because only the video channel drives that event. The owner keeps a window up that CanShowUI itself says should not be shown. The plugin manager checks CanShowUI in at least one place, so the event and the property disagree.

The handshake has the same problem. SendInitialData runs at the moment video starts. CanSendContextData requires the conversation to be Active, so context data sent while it is not Active probably never reaches the far end. The only other path that resends it is a ResendInitialContext message from the far end. A far end that never receives a Handshake never answers, HasReceivedInitialRemoteData stays false and IsRemoteUserSupportFEC stays false. Far-end control is lost for the call unless the far end happens to ask with ResendInitialContext.

The fix belongs in Conversation_StateChanged, since the missing piece is reacting to the conversation's state as well as the channel's. When the new state is Active and the conversation is in video, I send the initial data again if the far end has not answered. Then I raise ShowWindowChanged with CanShowUI. When the new state is anything else and the conversation is in video, I raise ShowWindowChanged(false). ConversationStateChanged and SetActiveConversation are still raised first and in the same order, so listeners of those see nothing new.

I test inVideo here rather than calling IsInVideoConversation. inVideo is the last state that VideoChannel_StateChanged has acted on. If the channel has just changed but its event has not run yet, reading the live channel state could show the window here and then show it again when the video handler runs. Reading inVideo means the state handler only completes work the video handler has already started. If the video handler runs afterwards with the conversation Active, it raises the show itself, as today. Because of this, I extend the comment on the inVideo field to say that Conversation_StateChanged reads it too.

I considered re-evaluating on every state change with a remembered "last raised" value, raising only on real flips. That would also drop redundant false raises on video stop. That is a change callers could notice, and the task does not ask for it, so the video path keeps raising exactly what it raises today. I also considered moving SendInitialData out of the video path and deferring it until Active. That would change when OnReinitContext and the group-call exception check run for the ordinary case where the conversation is already Active. The video path therefore stays as it is, and the Active path only adds a retry.

The retry is gated on HasReceivedInitialRemoteData being false. If the first attempt did get through and the far end answered, coming back to Active sends nothing, so a conversation that bounces in and out of Active does not cause a handshake each time. After a GoodBye, HasReceivedInitialRemoteData is false again, so returning to Active in video sends a fresh handshake, which suits a far end that has come back. SendInitialData still raises GroupCallExceptionEvent if the wrapper reports one, on this path too. I put the retry and the show in a small private method with its own explanation rather than growing the event handler.

Here are the two example sequences under the new lines. First, the video reaches SendReceive while Inactive: ShowWindowChanged(false) is raised as before. Then Active arrives: ConversationStateChanged(Active), SetActiveConversation(Id), SendInitialData (no answer yet), then ShowWindowChanged(true), because CanShowUI now holds. Second, the window is shown and the conversation moves to Parked while the video runs: ConversationStateChanged(Parked) is followed by ShowWindowChanged(false). Today only ConversationStateChanged and SetActiveConversation are raised on the Active step in the first case, and only ConversationStateChanged in the second.

There are some edge cases. If the conversation ends while video still runs, the Terminated state now raises ShowWindowChanged(false). When the channel then stops, VideoChannel_StateChanged raises it again together with RequestSwitchUserToLocal. A second hide is harmless, and the switch to the local user still comes only from the video path and from GoodBye. After Dispose the handler is detached, so none of this runs. Even if a late event slipped through, CanShowUI answers false once IsValid is false. The full-screen watcher is untouched: it is still enabled and disabled only by video starting and stopping. The pluginManager is not used on the new path, so the requirement to call SetPluginManager first stays as it is.

The documentation of ShowWindowChanged has to change, because "true when video starts" is no longer the whole story. It now also fires true when the conversation becomes Active with video running, and false when the conversation leaves Active with video running. I also note on SendInitialData that it may be sent again on becoming Active. The comment beside the show in VideoChannel_StateChanged should say that the not-yet-Active case is picked up later.

A test should drive a fake conversation through video-then-Active and check that ShowWindowChanged(true) is raised and a Handshake goes out on the Active transition. It should also check that no second Handshake is sent when HasReceivedInitialRemoteData is already true. Finally, it should check that going from Active to Inactive with video running raises ShowWindowChanged(false), and that neither event is raised on state changes when the conversation is not in video.

@@ -45,7 +45,9 @@
         /// </summary>
         public event PTZUpdateRequestHandler PTZUpdateRequestEvent;
         /// <summary>
-        /// True when video starts and CanShowUI holds; false when video stops.
+        /// True when video starts and CanShowUI holds, or when the conversation becomes Active
+        /// while video is already running; false when video stops, or when the conversation leaves
+        /// Active while video is running.
         /// </summary>
         public event ShowWindowChangedHandler ShowWindowChanged;
         /// <summary>
@@ -145,7 +147,8 @@
         private DeviceManagerWrapper deviceManager;
         /// <summary>
         /// Last seen video state, so that VideoChannel_StateChanged acts only when the conversation
-        /// crosses between in-video and not.
+        /// crosses between in-video and not. Conversation_StateChanged reads it too, so that a
+        /// state change only completes video handling that VideoChannel_StateChanged has started.
         /// </summary>
         private bool inVideo;
 
@@ -243,7 +246,34 @@
             if (e.NewState == ConversationState.Active)
             {
                 RaiseSetActiveConversation(Id);
-            }
+                if (inVideo)
+                {
+                    OnBecameActiveInVideo();
+                }
+            }
+            else if (inVideo)
+            {
+                // CanShowUI no longer holds, so the window shown for the video is hidden. It comes
+                // back if the conversation becomes Active again while the video still runs.
+                RaiseShowWindowChanged(false);
+            }
+        }
+
+        /// <summary>
+        /// The video started before the conversation was Active, or the conversation left Active
+        /// and came back while the video ran. VideoChannel_StateChanged could not show the window
+        /// then, so it is shown now.
+        /// </summary>
+        private void OnBecameActiveInVideo()
+        {
+            // The initial data sent when the video started probably did not reach the far end
+            // while the conversation was not Active. It is sent again only while the far end has
+            // not answered, so coming back to Active after a completed handshake sends nothing.
+            if (!HasReceivedInitialRemoteData)
+            {
+                SendInitialData();
+            }
+            RaiseShowWindowChanged(CanShowUI);
         }
 
         /// <summary>
@@ -268,7 +298,8 @@
                 // The full-screen watcher runs only while the conversation is in video.
                 pluginManager.EnableFullScreenWatcherTimer(true);
                 // The window is shown only if CanShowUI also holds, that is, the object is valid
-                // and the conversation is Active.
+                // and the conversation is Active. If the conversation is not Active yet,
+                // Conversation_StateChanged shows the window once it becomes Active.
                 RaiseShowWindowChanged(CanShowUI);
             }
             else
@@ -434,7 +465,8 @@
         }
 
         /// <summary>
-        /// The initial context, then a Handshake.
+        /// The initial context, then a Handshake. Sent when video starts and, while the far end
+        /// has not answered, again when the conversation becomes Active with video running.
         /// </summary>
         public void SendInitialData()
         {
